Lines and cylinders in the 3D graph are built from faces as long as the whole solid: a line's four sides run end to end, a cylinder's wall runs base to top, and its caps are triangles from centre to rim. Faces that long cannot be ordered properly by depth against a surface the solid passes through. Lines and cylinders should consist of small, roughly even cells, caps included, with an upper bound on how finely they are cut. Shape, size, position and signatures stay. Higher vertex and face counts are expected, and the cylinder's vertex and face order may change.

Line places four corners at each end and joins them with four quads, then closes both ends. However long the segment is, each side is a single face. Cylinder does the same with its wall, where every quad goes from the base rim straight up to the top rim, and each cap is a fan of triangles reaching from the centre to the rim.

That matters because the renderer probably draws faces in depth order, one depth per face. A quad four units long that enters a surface halfway has no correct place in such an order: half of it belongs in front and half behind. It is then painted entirely on one side, and the solid seems to float over the surface or vanish under it. Short faces limit the mistake to about one cell near the crossing.

The cure therefore belongs in the meshes. Splitting faces exactly where they meet a surface would give a perfect result, but these methods know nothing about the surface, and they would have to be handed it. Cutting each solid into small cells needs only the dimensions that are already passed in, so the signatures stay as they are and callers do not have to change.

A fixed number of slices would be simpler still, but it suits only some proportions. A stubby line would be cut into slivers and a long one might still be coarse. I prefer to derive the count from a cell size: the thickness for a line, and the length of rim covered by one segment for a cylinder. Cells then come out roughly square. A very thin, long solid would produce a flood of faces under that rule, so I cap the count at 32 pieces in any one direction.

For a line from (0, 0, 0) to (4, 0, 0) with thickness 0.5, the present lines give 8 vertices and 6 faces, with sides 4 long. The new ones give 8 slices, so 36 vertices and 34 faces, with sides 0.5 long. With thickness 0.05 the ratio is 80, the limit brings it down to 32, and each piece is 0.125 long. When the line is no longer than it is thick there is one slice, and the result is the same eight corner positions and the same six faces as now.

The cylinder needs more thought because its caps have the same trouble as its wall. I treat it as an outline walked outwards across the base, up the wall and back in over the top, with one ring of vertices per step. Every neighbouring pair of rings is joined in the same way, and only the innermost ring at each end needs a triangle fan to its centre. The walk also keeps the winding uniform: the base, wall and top bands all face outwards, in agreement with the wall quads and fans that exist today.

Take radius 1, height 2 and 12 segments. Today that is 26 vertices and 36 faces. One segment covers about 0.52 of the rim, so each cap gets 2 rings and the wall gets 4 slices. The outline then has 7 rings, which makes 86 vertices including the two centres, and 96 faces: 72 quads and 24 triangles. With very few segments, say 3, the cell is wider than the radius, the cap keeps only its rim, and the fan goes straight to it as it does now.

Joining two rings is the same operation for the line's sides and for every cylinder band, so one small helper can do it, wrapping from the last vertex back to the first. I keep the rings closed and do not repeat the seam vertex, because both solids share their vertices around the circumference today and I see no reason to open them up. The rim is likewise still shared between wall and cap.

Bad input deserves care, since a count is now computed from doubles. The callers reject sizes with conditions of the form !(Scalar1 <= 0), and NaN passes those. Today a NaN size simply yields vertices that are NaN. Casting NaN to an int could give a negative count and make Enumerable.Range throw, so the count is taken only when the ratio is greater than 1 and is 1 otherwise. An infinite ratio is limited before the cast. A bad size therefore still ends in a mesh with NaN positions and does not raise a new exception.

The ends also have to stay where they are. Stepping from a by a fraction of b - a can miss b by a rounding error, so I blend the two points with weights 1 - t and t, which are exactly 1 and 0 at the ends. In the cylinder the fractions along the axis and across the radius are exactly 1 at the top and at the rim, so the outer dimensions do not drift.

Tests should pin the counts for the two examples, the limit of 32 on a very thin line, and the unchanged single-slice line. They should also check that every cylinder vertex lies within the radius and between base and top, that each edge belongs to exactly two faces, and that a NaN thickness does not throw. Any existing test that counts faces or indexes cylinder vertices will probably need new numbers, because those vertices are now laid out ring by ring. It also still has to be checked whether face edges are stroked when drawn, since the finer cells would then show.

@@ -3,16 +3,25 @@
 /// <summary>Meshes of the 3D graph's solids: a thick line, a square plane patch, a sphere and a cylinder.</summary>
 public static class Primitives3D
 {
-    /// <summary>A square prism of the given thickness from <paramref name="a"/> to <paramref name="b"/>.</summary>
+    /// <summary>The most pieces a line or cylinder is cut into in one direction, however thin it is.</summary>
+    private const int MaxSlices = 32;
+
+    /// <summary>A square prism of the given thickness from <paramref name="a"/> to <paramref name="b"/>, cut along its length into short pieces (long faces sort badly against a surface).</summary>
     public static Mesh3D Line(Vec3 a, Vec3 b, double thickness, int sourceIndex)
     {
         var (u, v) = Perpendiculars(b - a);
         var h = thickness / 2;
         var corners = new[] { u * h + v * h, u * -h + v * h, u * -h + v * -h, u * h + v * -h };
-        var vertices = corners.Select(c => a + c).Concat(corners.Select(c => b + c)).ToList();
-        var faces = Enumerable.Range(0, 4).Select(i => new[] { i, (i + 1) % 4, 4 + (i + 1) % 4, 4 + i }).ToList();
+        var slices = Slices((b - a).Length(), thickness);
+        var vertices = Enumerable.Range(0, slices + 1)
+            .Select(i => i / (double)slices)
+            .SelectMany(t => corners.Select(c => a * (1 - t) + b * t + c))
+            .ToList();
+        var faces = new List<int[]>();
+        for (var i = 0; i < slices; i++)
+            AddBand(faces, 4 * i, 4 * (i + 1), 4);
         faces.Add([0, 1, 2, 3]);
-        faces.Add([4, 5, 6, 7]);
+        faces.Add([4 * slices, 4 * slices + 1, 4 * slices + 2, 4 * slices + 3]);
         return new Mesh3D(vertices, faces, sourceIndex);
     }
 
@@ -44,32 +53,42 @@
         return new Mesh3D(vertices, Grid(latBands, lonBands), sourceIndex);
     }
 
-    /// <summary>A closed cylinder standing on <paramref name="basePoint"/> along <paramref name="axis"/>.</summary>
+    /// <summary>A closed cylinder standing on <paramref name="basePoint"/> along <paramref name="axis"/>, its wall and caps cut into cells about as long as one segment of the rim.</summary>
     public static Mesh3D Cylinder(Vec3 basePoint, Vec3 axis, double radius, double height, int segments, int sourceIndex)
     {
         var (u, v) = Perpendiculars(axis);
         var top = axis.Normalized() * height;
+        var cell = 2 * Math.PI * radius / segments;
+        var rings = Slices(radius, cell);
+        var slices = Slices(height, cell);
+
+        // The outline in fractions of height and radius: out over the base, up the wall, back in over the top.
+        var outline = new List<(double Along, double Reach)>();
+        for (var i = 1; i <= rings; i++)
+            outline.Add((0, i / (double)rings));
+        for (var i = 1; i <= slices; i++)
+            outline.Add((i / (double)slices, 1));
+        for (var i = rings - 1; i >= 1; i--)
+            outline.Add((1, i / (double)rings));
+
         var vertices = new List<Vec3>();
-        for (var j = 0; j < segments; j++)
-        {
-            var phi = 2 * Math.PI * j / segments;
-            var rim = basePoint + (u * Math.Cos(phi) + v * Math.Sin(phi)) * radius;
-            vertices.Add(rim);
-            vertices.Add(rim + top);
-        }
+        foreach (var (along, reach) in outline)
+            for (var j = 0; j < segments; j++)
+            {
+                var phi = 2 * Math.PI * j / segments;
+                vertices.Add(basePoint + (u * Math.Cos(phi) + v * Math.Sin(phi)) * (radius * reach) + top * along);
+            }
+        var last = (outline.Count - 1) * segments;
         var faces = new List<int[]>();
-        for (var j = 0; j < segments; j++)
-        {
-            var k = (j + 1) % segments;
-            faces.Add([2 * j, 2 * k, 2 * k + 1, 2 * j + 1]);
-        }
+        for (var start = 0; start < last; start += segments)
+            AddBand(faces, start, start + segments, segments);
         vertices.Add(basePoint);
         vertices.Add(basePoint + top);
         for (var j = 0; j < segments; j++)
         {
             var k = (j + 1) % segments;
-            faces.Add([vertices.Count - 2, 2 * k, 2 * j]);
-            faces.Add([vertices.Count - 1, 2 * j + 1, 2 * k + 1]);
+            faces.Add([vertices.Count - 2, k, j]);
+            faces.Add([vertices.Count - 1, last + j, last + k]);
         }
         return new Mesh3D(vertices, faces, sourceIndex);
     }
@@ -87,6 +106,23 @@
         return faces;
     }
 
+    /// <summary>Adds the quads between two closed rings of <paramref name="count"/> vertices that start at the given indices.</summary>
+    private static void AddBand(List<int[]> faces, int lower, int upper, int count)
+    {
+        for (var j = 0; j < count; j++)
+        {
+            var k = (j + 1) % count;
+            faces.Add([lower + j, lower + k, upper + k, upper + j]);
+        }
+    }
+
+    /// <summary>How many pieces of about <paramref name="cell"/> make up a length: from 1 (also when the ratio is not a number) to <see cref="MaxSlices"/>.</summary>
+    private static int Slices(double length, double cell)
+    {
+        var ratio = length / cell;
+        return ratio > 1 ? (int)Math.Ceiling(Math.Min(ratio, MaxSlices)) : 1;
+    }
+
     /// <summary>Two unit vectors at right angles to a direction and to each other.</summary>
     private static (Vec3 U, Vec3 V) Perpendiculars(Vec3 direction)
     {
